On the deemed-income form, saving takes incomplete or invalid rows out of the grid before the data has been stored. If the save then fails, the form still holds the valid rows but the others are gone, so the user must remember and retype them before trying again.

A failed save should leave every row in the grid as it was, invalid ones included, so that they can be corrected and saved on the next attempt. A successful save should behave as it does now: only valid rows are stored, and invalid ones leave the grid.

The trouble is one of order. DoSave fills fCgDi.DiMn with the result of FilterBadDataBeforeSave(mDiData), and that method does two jobs at once: it works out which rows to send, and it deletes the invalid ones from the very list it was handed. That list is mDiData, which the grid's BindingList wraps, and the method ends by calling mblDiData.ResetBindings(), so the grid loses the rows too. Only after all this does mDataMngr.CgDiSave(fCgDi) run.

If CgDiSave throws, nothing has been stored, yet the form's own data has already been cut down. The header comment says that a close is cancelled when its save fails, so the form is clearly meant to stay usable after a failure. What the user gets back, though, is a grid without the rows that most needed attention. An invalid row is probably a half-finished one, and after the failure there is no trace of what was typed in it.

Take rows A, B and C, with B invalid. Under the present lines the filter gathers B, removes it from mDiData, resets the bindings and returns [A, C]. If CgDiSave then throws, mDiData and the grid both hold [A, C], and B is lost. Under the new lines the filter returns the same [A, C] and notes B on the side, while mDiData still holds A, B and C. A throw from CgDiSave leaves all three in place, and the user can finish B and press Save again. If CgDiSave returns, B is removed and the grid ends at [A, C], just as it does today.

I therefore separate deciding from deleting. FilterBadDataBeforeSave keeps its name and still returns the array to send, but it only reads the list: valid rows go into a new list, invalid ones into a list that the caller supplies. A second method, called directly after CgDiSave, removes those gathered rows and refreshes the bindings. Statement order then does the work, because a throw from the save skips the removal without any extra flag.

The other route would be to keep deleting up front and put the rows back when the save fails. That means remembering positions as well as objects, and it makes the grid drop rows and then regain them. It also has to be right on every failing path, including a throw from SetCustId_Ctr, which sits between the filter and the save. Not touching the list until the save is through covers that case for free.

I also prefer to carry the gathered rows across the save over testing IsValidEntry a second time afterwards. SetCustId_Ctr and CgDiSave both receive the row objects by way of fCgDi and probably write to some of them, so a second test might in principle give a different answer. With the gathered list, the rows removed are exactly those that were held back. The removal still loops over that separate list and not over mDiData, so the hazard the old comment describes, removing from a List inside its own foreach, does not come back.

The refresh moves along with the removal. It has to follow it, because the BindingList is not told of removals made directly on the wrapped list. It now happens after the save but still ahead of the message box that announces success, so the grid is already tidy when the message appears. With no invalid rows the removal loop does nothing and the bindings are simply reset, as before. Three comments would become untrue and need rewording: the header's account of DoSave, the remark on mDiData that rows are removed before saving, and the summary of FilterBadDataBeforeSave.

A test should use a data manager whose CgDiSave throws, start with A, B (invalid) and C, and check that all three rows remain in the grid while the object passed to the save carried only A and C. Letting a second attempt succeed should then leave A and C. Correcting B between the two attempts should send all three. The constructor keeps its signature, so the enterprise client opens the form exactly as it does now.

@@ -3,9 +3,10 @@
  * shown and saving them through the data manager. The constructor takes the managers from the
  * client interface before building controls. Shown calls RetrieveData, which wraps the row list in
  * a BindingList for the grid and binds the note object to the form's controls. Grid edits, row
- * deletions and bound-control changes set ControlsChanged, which enables Save. DoSave drops
- * invalid rows, sends rows and note together, and clears the flag. Closing with unsaved changes
- * asks whether to save, and the close is cancelled if that save fails.
+ * deletions and bound-control changes set ControlsChanged, which enables Save. DoSave sends the
+ * valid rows and the note together, and only then drops the invalid rows and clears the flag.
+ * Closing with unsaved changes asks whether to save, and the close is cancelled if that save
+ * fails.
  */
 namespace cyraVel.Forms
 {
@@ -35,8 +36,8 @@
 		private iClientGuiManager mGuiMngr;
 		private iClientDataManager mDataMngr;
 		/// <summary>
-		/// mblDiData wraps this same list, so rows removed here before saving also leave the grid
-		/// once its bindings are reset.
+		/// mblDiData wraps this same list, so rows removed here also leave the grid once its
+		/// bindings are reset. Invalid rows are therefore removed only after a successful save.
 		/// </summary>
 		private List<Anx_CG_Deem> mDiData = new List<Anx_CG_Deem>();
 		private BindingList<Anx_CG_Deem> mblDiData;
@@ -207,10 +208,13 @@
 					// The note object takes the text box's current text before it is sent.
 					mAnxNotes.Anx_Note = tbAnx_Note.Text;
 					CgDiInfo fCgDi = new CgDiInfo();
-					fCgDi.DiMn = FilterBadDataBeforeSave(mDiData);
+					List<Anx_CG_Deem> fBadRows = new List<Anx_CG_Deem>();
+					fCgDi.DiMn = FilterBadDataBeforeSave(mDiData, fBadRows);
 					fCgDi.AnxNotes = mAnxNotes;
 					fCgDi.SetCustId_Ctr(mClientInterface.CurrentClient.Cust_Id);
 					mDataMngr.CgDiSave(fCgDi);
+					// Reached only when the save went through, so a failed save keeps every row.
+					RemoveBadDataAfterSave(mDiData, fBadRows);
 
 					string fClientCd = mClientInterface.CurrentClient.Cust_Cd;
 					MessageBox.Show("DEEMED INCOME Module for Client  '" + fClientCd + "'  Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -229,22 +233,34 @@
 		}
 
 		/// <summary>
-		/// Invalid rows are gathered first and removed in a second pass, since removing from a List
-		/// inside its own foreach throws. Example: rows A, B (invalid), C leave [A, C] in the list
-		/// and in the grid.
-		/// </summary>
-		private Anx_CG_Deem[] FilterBadDataBeforeSave(List<Anx_CG_Deem> pList)
-		{
-			List<Anx_CG_Deem> fBadToRemove = new List<Anx_CG_Deem>();
+		/// Returns the valid rows and adds the invalid ones to pBadRows, leaving pList untouched.
+		/// Example: rows A, B (invalid), C return [A, C] and put B in pBadRows, while the list and
+		/// the grid still hold all three.
+		/// </summary>
+		private Anx_CG_Deem[] FilterBadDataBeforeSave(List<Anx_CG_Deem> pList, List<Anx_CG_Deem> pBadRows)
+		{
+			List<Anx_CG_Deem> fToSave = new List<Anx_CG_Deem>();
 			foreach (Anx_CG_Deem fDeem in pList)
 			{
 				if (! fDeem.IsValidEntry)
 				{
-					fBadToRemove.Add(fDeem);
-				}
-			}
-
-			foreach (Anx_CG_Deem fDeem in fBadToRemove)
+					pBadRows.Add(fDeem);
+				}
+				else
+				{
+					fToSave.Add(fDeem);
+				}
+			}
+
+			return fToSave.ToArray();
+		}
+
+		/// <summary>
+		/// Drops the rows that FilterBadDataBeforeSave held back from the list and the grid.
+		/// </summary>
+		private void RemoveBadDataAfterSave(List<Anx_CG_Deem> pList, List<Anx_CG_Deem> pBadRows)
+		{
+			foreach (Anx_CG_Deem fDeem in pBadRows)
 			{
 				pList.Remove(fDeem);
 			}
@@ -252,8 +268,6 @@
 			// The BindingList is not told of removals made directly on the wrapped list, so the
 			// grid is refreshed explicitly.
 			mblDiData.ResetBindings();
-
-			return pList.ToArray();
 		}
 
 		private void FrmClosing(object sender, FormClosingEventArgs e)
